When the customer picker offers several customer types, the calling screen gets back only a customer collection. It cannot tell whether that collection was picked under 会员, 单位, 中介 or 会员类型, and a pick made under one type overwrites an earlier pick made under another. Let callers find out which type the latest pick came from and get the latest pick for any given type, with the type names available to compare against. A message that clears the pick should clear it for the type on show only. `_Customer` must keep behaving exactly as it does now.

The window hands its result back through one public field, `_Customer`. `SelectCustom` receives whatever object arrives with the "SelectedCustomer" token, casts it to `ObservableCollection<CheckInCustomer>` and assigns it. Nothing else is recorded at that moment, so the information about where the customers came from is dropped just when it is still available.

That matters because this picker is not limited to one type. Its content switch builds a different view for "会员", "单位", "中介" and "会员类型", and each gets its own tab. One caller, the view model for adding a change order, opens the window with a state list of 4, 2 and 3 and then simply takes the first entry of `_Customer`. With several types on offer, the window itself gives such a caller no hint about which kind of customer it holds.

The second half of the gap is the plain assignment. Storing a pick and closing the window are two separate messages, as the comment at the top describes, so nothing in the window ties one pick to one closing. If a user picks under one type, moves to another and picks again, the second collection replaces the first and the earlier one is out of the caller's reach.

The window is the right place to solve this. The message carries a bare object, and changing its payload to include a type would mean touching every sender and every other listener on that token. The window already knows its tabs, and each tab's header is the customer type it was created for, since `tabItem.Header` is set from `SelectedCustomerType` and the content is built from the same value.

There are two possible sources for the type: the view model's `SelectedCustomerType`, or the tab on show. The view model's value follows the list, but a user can probably also switch by clicking a tab header directly, and I see nothing in the tab-building lines that would carry such a click back to the list. In that case the list still names the old type while the customers come from the visible tab. So I read `tab.SelectedItem` and use its header. This also makes the header more than a caption, which deserves a short comment where it is assigned.

I add a property, `PickedCustomerType`, that holds the type behind the current `_Customer`, and a method, `GetPickedCustomers`, that returns the latest collection for a given type. The property has a private setter because only the message handler has any business changing it. Behind the method sits a dictionary keyed by header text, initialised where it is declared so that it exists before any constructor body runs.

Callers then need something to compare against. Today the four type names are bare literals in the case labels, and asking each calling screen to retype them would invite silent mismatches. I turn them into public string constants and use those constants in the switch, so the names a caller passes and the names the window builds from are the same. A constant is legal as a case label and the values are unchanged, so every type still leads to the same view. The names follow the suffixes of the views: HY, DW, ZJ and HYType.

Take a user who picks collection x with the "会员" tab on show and then collection y with the "单位" tab on show. Under the present lines `_Customer` is x after the first message and y after the second, and that is all a caller can learn. Under the new lines `_Customer` goes through the same two values, while `PickedCustomerType` reads "会员" and then "单位". Afterwards `GetPickedCustomers` returns x for "会员" and y for "单位", and null for "中介", where nothing was picked.

Now suppose a message that is not such a collection arrives next, still with "单位" on show. The cast yields null, so `_Customer` becomes null, as it does today. `PickedCustomerType` becomes null too, because a type without customers would mislead. The entry for "单位" is removed and x stays under "会员". Wiping every type would be the other option, but the message comes from one tab and says nothing about what was chosen in the others.

There is also the case where no tab is selected, or the selected tab has no header. `GetShownCustomerType` returns null for both. The handler still stores `_Customer` first, leaves `PickedCustomerType` null and skips the dictionary, which could not accept a null key anyway. A pick that works today therefore does not start to fail because its origin is unknown. For the same reason `GetPickedCustomers` answers null when it is passed null, which lets a caller feed it `PickedCustomerType` without checking first.

The dictionary keeps references, not copies, just as `_Customer` does. If a tab's view model reuses one collection and alters it after sending, both `_Customer` and the entry for that type show the altered contents. Copying only the per-type entry would let the two disagree about the same pick, so I keep them identical. Two types would share an entry's contents only if their views sent the very same instance, which is unlikely but worth checking in the senders.

One new dependency needs care: the handler now reads a control, where before it only wrote a field. The messenger calls its recipients on the sending thread, so a message sent from a background thread would now fail on that access. The senders are probably commands behind buttons in the tab views, which run on the UI thread, but that still has to be checked.

For existing callers nothing has to change. `_Customer` keeps its name, type and visibility, is assigned from the same cast, and is assigned before any of the new work happens. Code that tests it for null or takes its first element gets the same answer as before. The comment at the top and the one about the cast do need to mention the new bookkeeping, since both describe what a "SelectedCustomer" message does.

A test should run on an STA thread, give the window two tabs headed with the constants, and send one collection under each. It should pin down that `_Customer` and `PickedCustomerType` follow the second pick while the first is still returned for its own type. It should then send a non-collection object and check that only the shown type loses its entry. A last case with no tab selected should confirm that `_Customer` is still stored and the type is null.

@@ -3,10 +3,13 @@
  * GuestState. When the list selection changes, the view model's SelectedCustomerType is matched
  * against the tab headers. A matching tab is selected; otherwise a new tab is added, with content
  * that SelectedTabContent builds for that type. The window also listens on the default Messenger:
- * a "SelectedCustomer" token message stores a customer collection in _Customer, and the string
- * "CloseSelectCustomer" closes the window.
+ * a "SelectedCustomer" token message stores a customer collection in _Customer and files it under
+ * the customer type of the tab on show, and the string "CloseSelectCustomer" closes the window.
+ * Callers read the type of the latest pick from PickedCustomerType and the latest pick of any one
+ * type from GetPickedCustomers.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +28,36 @@
         public SelectCustomerVm _vm;
         public GuestState _guestState;
         public ObservableCollection<CheckInCustomer> _Customer;
+
+        /// <summary>
+        /// 客户类型：会员
+        /// </summary>
+        public const string CustomerTypeHY = "会员";
+        /// <summary>
+        /// 客户类型：单位
+        /// </summary>
+        public const string CustomerTypeDW = "单位";
+        /// <summary>
+        /// 客户类型：中介
+        /// </summary>
+        public const string CustomerTypeZJ = "中介";
+        /// <summary>
+        /// 客户类型：会员类型
+        /// </summary>
+        public const string CustomerTypeHYType = "会员类型";
+
+        /// <summary>
+        /// Customer type of the tab that was on show when _Customer was last stored. Null before
+        /// the first pick, after a message that clears _Customer, and when no tab was on show.
+        /// </summary>
+        public string PickedCustomerType { get; private set; }
+
+        /// <summary>
+        /// Latest collection picked under each customer type, keyed by tab header.
+        /// </summary>
+        private readonly Dictionary<string, ObservableCollection<CheckInCustomer>> _pickedByType =
+            new Dictionary<string, ObservableCollection<CheckInCustomer>>();
+
         /// <summary>
         /// Stays empty with the one-argument constructor, so the "单位" tab then keeps isYD true and
         /// skips the link check.
@@ -81,8 +114,54 @@
         void SelectCustom(object obj)
         {
             // The as cast yields null when the message is not an
-            // ObservableCollection<CheckInCustomer>, so such a message clears _Customer.
+            // ObservableCollection<CheckInCustomer>, so such a message clears _Customer and the
+            // pick kept for the type on show. Picks made under other types stay.
             this._Customer = obj as ObservableCollection<CheckInCustomer>;
+
+            var customerType = this.GetShownCustomerType();
+            this.PickedCustomerType = this._Customer == null ? null : customerType;
+            // Without a type there is nothing to file the pick under; _Customer still holds it.
+            if (customerType == null)
+            {
+                return;
+            }
+            if (this._Customer == null)
+            {
+                this._pickedByType.Remove(customerType);
+            }
+            else
+            {
+                this._pickedByType[customerType] = this._Customer;
+            }
+        }
+
+        /// <summary>
+        /// 获取指定客户类型最近一次选择的客户
+        /// </summary>
+        /// <param name="customerType">客户类型</param>
+        /// <returns>该类型没有选择客户时返回null</returns>
+        public ObservableCollection<CheckInCustomer> GetPickedCustomers(string customerType)
+        {
+            ObservableCollection<CheckInCustomer> customers = null;
+            if (customerType != null)
+            {
+                this._pickedByType.TryGetValue(customerType, out customers);
+            }
+            return customers;
+        }
+
+        /// <summary>
+        /// Reads the customer type from the tab on show, not from the view model, because the
+        /// customers come from the visible tab even if the list still has another type selected.
+        /// </summary>
+        private string GetShownCustomerType()
+        {
+            var item = this.tab.SelectedItem as TabItem;
+            if (item == null || item.Header == null)
+            {
+                return null;
+            }
+            return item.Header.ToString();
         }
 
         private void RadListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -105,6 +184,7 @@
             if (!isSelect)
             {
                 var tabItem = new TabItem();
+                // The header is also the type under which picks from this tab are filed.
                 tabItem.Header = this._vm.SelectedCustomerType;
                 tabItem.Content = this.SelectedTabContent(this._vm.SelectedCustomerType);
                 this.tab.Items.Add(tabItem);
@@ -126,10 +206,10 @@
 
             switch (customertype)
             {
-                case "会员":
+                case CustomerTypeHY:
                     cc = new SelectHY(this._guestState);
                     break;
-                case "单位":
+                case CustomerTypeDW:
                     {
                         // Without a code isYD stays true; otherwise
                         // HotelConnect.GetLinkSystemControl decides it, and only a false result
@@ -146,10 +226,10 @@
                         cc = new SelectDW(this._guestState, isYD);
                         break;
                     }
-                case "中介":
+                case CustomerTypeZJ:
                     cc = new SelectZJ(this._guestState);
                     break;
-                case "会员类型":
+                case CustomerTypeHYType:
                     // Only the selection mode of the guest state is passed to this view.
                     cc = new SelectHYType(this._guestState.SelectionMode);
                     break;
